Every message and every captured document that passes between client and receiver has its command and document type turned into text or read back from text. The only way to do that with these enums today is the framework's general enum conversion, which uses reflection and allocates on every call. That cost is paid on the busiest path in the system. The shared definitions should provide fast, allocation-free conversion between names and values for the receiver commands and the document types. Both sides then get the same cheap lookup, and existing enum values and names stay exactly as they are.

The file is the shared vocabulary between client and receiver. It holds nothing but byte-backed enums. `FromRcvrXmlCmd` names every command the receiver can get from the client, and `DocType` names the kind of each captured document. Nothing else in the file helps anyone convert these values to or from their textual form. The file already imports System.Collections.Generic but uses nothing from it.

These enums live on an XML protocol, so the text form matters constantly. An incoming message has to be mapped from its command name to a `FromRcvrXmlCmd`, and an outgoing one has its command written as a name. Documents carry their type as text; elsewhere in the program a deposit is filtered with `doc.DocType != "Check"`. Without a helper here, consumers are probably left with `Enum.Parse`, `Enum.TryParse` and `ToString()`. Those go through reflection-based metadata lookups and allocate a new string for each `ToString()`. That happens once per message and once per document, which makes it the hot path of the whole exchange.

I want to do the conversion work once per process and make each later call a plain lookup. For each of the two enums I plan a static class with two tables. One is a `string[256]` indexed by the byte value, for value-to-name. The other is a `Dictionary<string, T>` with `StringComparer.Ordinal`, for name-to-value. A static constructor fills both by walking `Enum.GetValues` and calling `ToString()` on each member, so the reflection cost is paid exactly once. The tables can never drift from the enum: a command added later appears in the lookup automatically.

I index the array by the byte value and do not key a second dictionary by the enum. Both enums are declared `: byte`, so an array of 256 slots covers every possible value, and the lookup is a single bounds-checked index with no hashing at all. A dictionary keyed by a byte enum may go through a default equality comparer that is not specialised for byte-sized enums on every framework, and that would undo part of the gain. I also write each helper as a small non-generic class rather than one generic `EnumNames<T>`. A generic version would need a conversion from `T` to byte, which means boxing or `Convert`, and that is exactly the overhead I'm removing.

The value-to-name direction is an extension method, `ToName`. It has to behave like `ToString()` so it can stand in for it anywhere. For a defined member it returns the identical string, which is interned once in the table. For an undefined value, `Enum.ToString()` yields the number as text, so the fallback does `((byte)cmd).ToString()` when the slot is null. That keeps the results identical for every possible input. For example, `FromRcvrXmlCmd.Document.ToName()` gives "Document" with no allocation, where `ToString()` gives the same text from a fresh string. `((FromRcvrXmlCmd)200).ToName()` gives "200", just as `ToString()` does. `DocType.Check.ToName()` gives "Check", which matches the text the deposit filter compares against.

The name-to-value direction is `TryParse(string, out T)`. It does an ordinal, case-sensitive dictionary lookup. A miss sets the out value to the enum's `Invalid` or `None` member and returns false. Both of these enums reserve zero for the "nothing" value, so falling back to that is natural for callers. `FromRcvrXmlCmdNames.TryParse("EndBatch", out c)` returns true with `c == EndBatch`. `TryParse("endbatch", out c)` returns false with `c == Invalid`, and a null name also returns false rather than throwing. This differs on purpose from `Enum.TryParse`, which also accepts numeric strings and comma-separated flag lists. Protocol command names are exact identifiers, and accepting "3" as `Document` on the wire would be a looser contract than the XML vocabulary implies. Since these are new members, no existing caller changes behaviour; the difference only matters for code that chooses to switch over.

Thread safety comes from the static constructor. The runtime guarantees it runs exactly once before first use, and after that both tables are only read. Concurrent reads of an array and of a `Dictionary` that is never mutated are safe, so the receiver can convert on several connection threads without locks. Adding these classes needs `using System;` for `Enum` and `StringComparer`. I place each class directly after the enum it serves, so the pairing is obvious. I also extend the header comment so readers know the file now carries lookups as well as vocabulary. No enum member, value or underlying type changes, so the wire format and anything stored by numeric value remain as they are.

A test should check three things for every member of both enums. First, `ToName` equals `ToString()`. Second, `TryParse(ToName(x))` round-trips to `x`. Third, an undefined byte such as 200 gives the same numeric text as `ToString()`. It should also pin the rejections: wrong casing, a numeric string, an empty string and null each return false with the zero member as the out value.

I'm deliberately leaving `NakCodes`, `DocImageType`, `DocColorType`, `DocSide` and `CfgSetting` without helpers for now. Those are probably exchanged as numbers or read once from configuration, not converted by name on every message. If that turns out wrong, they can get the same pattern later.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace ApiDefs
 {
     // Unified vocabulary for client and receiver
+    // Hot-path name lookups are precomputed once, so per-message conversion avoids Enum reflection
 
     // List of commands received by Receiver from Client
     public enum FromRcvrXmlCmd : byte
@@ -27,6 +29,39 @@
         CountingStarted,        // Indicates counting has activated
         CountingStopped,        // Indicates counting has ended
         PocketCancelled,        // Inidcates batch cancelled
+    }
+
+    // Precomputed name <-> value lookups for FromRcvrXmlCmd (no reflection per message)
+    public static class FromRcvrXmlCmdNames
+    {
+        private static readonly string[] names = new string[256];
+        private static readonly Dictionary<string, FromRcvrXmlCmd> values =
+            new Dictionary<string, FromRcvrXmlCmd>(StringComparer.Ordinal);
+
+        static FromRcvrXmlCmdNames()
+        {
+            foreach (FromRcvrXmlCmd cmd in Enum.GetValues(typeof(FromRcvrXmlCmd)))
+            {
+                string name = cmd.ToString();
+                names[(byte)cmd] = name;
+                values[name] = cmd;
+            }
+        }
+
+        // Same text as ToString(), including numeric text for undefined values
+        public static string ToName(this FromRcvrXmlCmd cmd)
+        {
+            return names[(byte)cmd] ?? ((byte)cmd).ToString();
+        }
+
+        // Exact, case-sensitive name match; Invalid on failure
+        public static bool TryParse(string name, out FromRcvrXmlCmd cmd)
+        {
+            if (name != null && values.TryGetValue(name, out cmd))
+                return true;
+            cmd = FromRcvrXmlCmd.Invalid;
+            return false;
+        }
     }
 
     // NAK error codes
@@ -70,6 +105,39 @@
         Generic             
     }
 
+    // Precomputed name <-> value lookups for DocType (no reflection per document)
+    public static class DocTypeNames
+    {
+        private static readonly string[] names = new string[256];
+        private static readonly Dictionary<string, DocType> values =
+            new Dictionary<string, DocType>(StringComparer.Ordinal);
+
+        static DocTypeNames()
+        {
+            foreach (DocType type in Enum.GetValues(typeof(DocType)))
+            {
+                string name = type.ToString();
+                names[(byte)type] = name;
+                values[name] = type;
+            }
+        }
+
+        // Same text as ToString(), including numeric text for undefined values
+        public static string ToName(this DocType type)
+        {
+            return names[(byte)type] ?? ((byte)type).ToString();
+        }
+
+        // Exact, case-sensitive name match; None on failure
+        public static bool TryParse(string name, out DocType type)
+        {
+            if (name != null && values.TryGetValue(name, out type))
+                return true;
+            type = DocType.None;
+            return false;
+        }
+    }
+
     // Three-state setting
     public enum CfgSetting : byte
     {
